An output entry in the setup diagram counts as inactive when its source channel is not among the used channels, but its lower text looks the same as that of a working output. Someone looking at a greyed entry cannot tell whether the output is switched off or points at a channel nobody uses. An output with no source channel is no clearer: its text just starts with a bare colon. The lower text should put an unused source channel in parentheses and show a dash for a missing one. Texts for used channels, and the active state itself, must stay as they are.

The entry knows two things about its source channel, and only one of them reaches the lower text. `IsActive` combines `base.IsActive` with a search of `m_UsedChannels` for `m_Output.Source.ChannelId.Value`, so an unused channel makes the entry inactive. `LowerTextImp` prints the same channel id followed by a colon and the item description, and never asks whether that channel is used. The two possible causes of an inactive entry therefore collapse into one appearance.

Take an output whose source channel is "B", whose item resolves to "Flow", and whose used channels are only "A". Under the present lines `IsActive` is false and the lower text is "B:Flow", exactly what it would be if "B" were in use. With the new lines `IsActive` is still false, but the text becomes "(B):Flow". If the used channels hold both "A" and "B", the text is "B:Flow" before and after, which matters because that is the normal case and should not start looking different.

The missing channel is the second gap. With an empty channel id the interpolated string yields ":Flow", which reads like a rendering fault more than a setting still to be made. I want "-:Flow" there. Putting the empty id through the parentheses rule would give "():Flow", which is hardly better, so the empty case has to be decided before the used-channel question. I keep the item description after the dash, since the item is a separate setting and hiding it would lose something that is shown today.

I choose punctuation over a word such as "unused" because the text is otherwise made of a channel id and a localized description. A word would need a localized resource of its own, and a hard-coded English one would sit badly beside the output of `Localizator.GetDescriptionFromRID`. Parentheses and a dash need no translation and add at most two characters to a short label. The dash gets a named constant, because a bare "-" in the middle of a property says little about its purpose.

The membership test should exist once. If the text carried its own copy of the `Contains` call, the mark and the active state could drift apart the first time somebody refines the rule. So I move the test into a private property, `IsSourceChannelUsed`, and let both `IsActive` and the channel text read it. `IsActive` keeps its order of evaluation: `base.IsActive` comes first, and the channels are searched only when it is true. The search still happens on each read with the current id, so nothing is remembered that could go stale.

Notification already fits. The constructor attaches `FireLowerTextChanged` to both `ChannelId.ValueChanged` and `ItemRid.ValueChanged`, so moving the source from a used to an unused channel refreshes the text, and the parentheses appear with the new id. No further subscription is needed, and so nothing further to detach. I only widen the comment there to say that the channel id now also decides the mark. A change in the used channels themselves raises nothing here; the active state has that same limit today, and I leave it alone.

One question is whether the mark should depend on the output's own active flag. I decide against it. The mark describes the source, and an output that is switched off while pointing at an unused channel would still be inactive after being switched on. Showing the mark in both situations tells the user that up front. A plain "A:Flow" on an inactive entry then points to the output's own state and not to its channel.

The designer branch stays in front, so the fixed "LowerText" is returned before any source value or used channel is touched. `BinaryOutputEntityDiagramViewModel` and `CurrVoltFreqDiagramViewModel` derive from this class and will probably pick up the new text without changes of their own. Their extended transmitter lists are unaffected, because I alter no member they call. What still has to be checked is whether anything compares or splits the lower text as a string; it is most likely only displayed, but such code would now meet parentheses or a dash.

A test should pin four texts for an item resolving to "Flow": "A:Flow" with "A" used, "(A):Flow" with "A" not used, and "-:Flow" for both a null and an empty channel id. It should also change the channel id on a live object from a used to an unused one and expect both the marked text and a false `IsActive`, since the agreement between those two is the point of the work. Finally, an output that is itself inactive but has a used channel should keep its unmarked text.

@@ -1,7 +1,10 @@
 /*
  * Base diagram entry for process outputs. The lower text shows the source channel and the
- * localized description of the source item. The entry counts as active only if its source channel
- * is among the used channels given by the caller. Handlers on the source channel and item refresh
+ * localized description of the source item. A source channel that is not among the used channels
+ * given by the caller stands in parentheses there, and a missing one is shown as a dash. The
+ * entry counts as active only if its source channel is among those used channels, so the text
+ * tells an unused source apart from an output that is itself switched off. Handlers on the
+ * source channel and item refresh
  * the lower text, and Unsubscribe removes them. The transmitter list covers name, terminals,
  * active flag, source and scaling settings, which derived output entries extend.
  */
@@ -17,6 +20,9 @@
 {
     public class ProcessOutputDiagramViewModel : PinDiagramViewModel
     {
+        // Stands in the lower text in place of the channel id when no source channel is set.
+        private const string MissingChannelText = "-";
+
         private readonly ILogicProcessOutput m_Output;
         private readonly IEnumerable<string> m_UsedChannels;
 
@@ -26,7 +32,8 @@
             m_UsedChannels = usedChannels;
             m_Output = output;
             // A change to either part of the source alters the lower text, so both raise the
-            // change notification.
+            // change notification. The channel id also decides whether the channel is marked as
+            // unused or missing, so the mark is refreshed together with the id.
             output.Source.ChannelId.ValueChanged += FireLowerTextChanged;
             output.Source.ItemRid.ValueChanged += FireLowerTextChanged;
         }
@@ -40,18 +47,50 @@
         }
 
         /// <summary>
-        /// For example, channel "A" with an item whose RID resolves to "Flow" gives "A:Flow". In
-        /// the WPF designer a fixed placeholder is shown instead.
+        /// For example, channel "A" with an item whose RID resolves to "Flow" gives "A:Flow" if
+        /// "A" is a used channel and "(A):Flow" if it is not. Without a source channel the text
+        /// is "-:Flow". In the WPF designer a fixed placeholder is shown instead.
         /// </summary>
-        protected override string LowerTextImp => Designer.Active ? "LowerText" : $"{m_Output.Source.ChannelId.Value}:{Localizator.GetDescriptionFromRID(m_Output.Source.ItemRid.Value.ToString())}";
+        protected override string LowerTextImp => Designer.Active ? "LowerText" : $"{SourceChannelText}:{Localizator.GetDescriptionFromRID(m_Output.Source.ItemRid.Value.ToString())}";
+
+        /// <summary>
+        /// The channel part of the lower text. It describes the source only, so it does not
+        /// depend on whether the output itself is switched on.
+        /// </summary>
+        private string SourceChannelText
+        {
+            get
+            {
+                string channelId = m_Output.Source.ChannelId.Value;
+
+                // A missing channel is handled first, otherwise it would show as empty
+                // parentheses.
+                if (string.IsNullOrEmpty(channelId))
+                {
+                    return MissingChannelText;
+                }
+                return IsSourceChannelUsed ? channelId : $"({channelId})";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the lower text and the active state, so that the two always agree.
+        /// </summary>
+        private bool IsSourceChannelUsed
+        {
+            get
+            {
+                // The used-channel list is searched on each read with the current channel id, so a
+                // changed source channel changes the result without rebuilding this object.
+                return m_UsedChannels.Contains(m_Output.Source.ChannelId.Value);
+            }
+        }
 
         public override bool IsActive
         {
             get
             {
-                // The used-channel list is searched on each read with the current channel id, so a
-                // changed source channel changes the result without rebuilding this object.
-                return base.IsActive && m_UsedChannels.Contains(m_Output.Source.ChannelId.Value);
+                return base.IsActive && IsSourceChannelUsed;
             }
         }
 
